Refreshing the fake EZTV channel list, or initialising the service a second time, currently doubles it: AllEztvChannels goes from 14 entries to 28, and every channel is announced as discovered again under a new object. Anyone using the fake service to exercise refresh sees duplicates that no real line-up contains. Repeated runs should leave one entry per channel number, keep the channel objects consumers already hold, and put their name and address back to the fixed line-up. A discovery message should go out only when a channel actually joins the list.

AddStream today does the same thing on every call: it asks the ModelBuilder for a new EztvChannel, fills in Name, Number and URL, adds the object to AllEztvChannels and publishes an EztvChannelDiscoveredMessage. It never looks at what the list already holds. The list is created once, in the constructor, and the comment on Initialise states outright that nothing clears it. Running the line-up again is therefore purely additive, and the comments on Initialise and RefreshChannelListAsync both record the result as 28 entries.

That is an awkward property for a fake. Its value lies in letting the rest of the application run against a predictable set of channels, and refresh is one of the operations it ought to make predictable. The line-up is fixed at 14, so a refresh has nothing new to report, yet the present code reports everything as new. A consumer that adds a row per discovery message probably ends up with two rows per channel, and anyone looking into that could easily blame the consumer rather than the service.

Take channel 101, the first in the line-up. On the first run AddStream creates an object for it, the list gains one entry and one message goes out. On the second run the present lines create a second object with the same number, name and address, append it after the first 14, and publish again. With the new lines the second run finds the entry numbered 101, sets its three properties to the line-up's values, and stops there. The list still holds 14 entries, the object is the same one, and no message is published for it.

The simplest alternative is to clear AllEztvChannels at the start of each run. That fixes the count, but it replaces every object, so a selected or playing channel held elsewhere would no longer be in the list. It also leaves the list empty or partly filled while messages are being published, and still announces all 14 channels as discovered. Finding the existing entry and updating it avoids all of that, and it keeps the list instance and its contents stable for anyone holding a reference.

I use the channel number as the key. It is the value AddStream receives as an int, and it is how a viewer tells channels apart. The address would also work as a key, but then a channel whose URL had been changed on the model would look like a different channel, and the refresh would append a duplicate instead of putting the address back. The corresponding weakness of my choice is that a consumer who renumbers a channel object makes the original number look absent, so the next run adds it anew. That seems the more reasonable reading of the two, because the line-up does want a channel with that number.

I look the number up in AllEztvChannels itself rather than in a separate dictionary. The list is a public List, so a consumer can remove an entry from it. A private index would still claim to know that channel, and a refresh would never bring it back. Searching the list means a missing channel is created, added and announced again, which is what a refresh should do. With 14 entries the linear search costs nothing worth considering.

Writing Name, Number and URL on both paths is deliberate. EztvChannel has settable properties, so a known channel may have drifted from the line-up. If channel 101 has been given the name "Test" by some consumer, the present lines leave that object alone and append a second one with the line-up's name. The new lines set the existing object back to the line-up's name and address. The assignments stay in the same order as before, and a new channel is still fully populated before anyone can see it.

For a new channel the sequence remains add first, publish second, so a subscriber handling the message can still find the channel in AllEztvChannels. What changes for subscribers is that a second run is silent for channels already in the list. That fits a message whose name says a channel was discovered, but it is the one part of this that could surprise somebody: a view that subscribes late and triggers a refresh purely to have the channels replayed would now have to read AllEztvChannels instead. Whether any subscriber does that still has to be checked.

Order needs a small caveat. On a first run the list follows the line-up, with 101 first and 100 sixth, and later runs leave known entries where they are. A channel that was removed and comes back goes to the end, because I append it rather than working out its old position. Several comments describe the doubling as current behaviour, including the one at the top of the file, so they have to be rewritten along with the code or they would mislead the next reader.

A test should initialise the service, keep the 14 objects, refresh, and check that the list still has 14 entries, that they are the same objects in the same order, and that 14 messages were published in total rather than 28. A second Initialise deserves the same check. Two further cases pin down the less obvious parts: rename channel 101 and see its name return after a refresh with no message, and remove it from the list and see it come back last with exactly one message.

@@ -1,8 +1,9 @@
 /*
- * Supplies a fixed set of 14 multicast UDP channels. Each run of GetChannelList builds EztvChannel
- * models through the configuration's ModelBuilder, appends them to AllEztvChannels and publishes
- * an EztvChannelDiscoveredMessage for each one. Initialise runs it, and RefreshChannelListAsync
- * runs it again, but only after Initialise.
+ * Supplies a fixed set of 14 multicast UDP channels. Each run of GetChannelList brings
+ * AllEztvChannels in line with that set: a channel number that is not in the list yet gets an
+ * EztvChannel model from the configuration's ModelBuilder and an EztvChannelDiscoveredMessage,
+ * and a number that is already there has its existing model updated without a message.
+ * Initialise runs it, and RefreshChannelListAsync runs it again, but only after Initialise.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,12 +30,16 @@
             AllEztvChannels = new List<EztvChannel>();
         }
 
+        /// <summary>
+        /// The service adds a channel only when its number is not in the list. The list and the
+        /// models in it are kept across refreshes, so references to them stay valid.
+        /// </summary>
         public List<EztvChannel> AllEztvChannels { get; }
 
         /// <summary>
-        /// Each call runs GetChannelList again, and nothing clears AllEztvChannels, so calling
-        /// Initialise twice leaves 28 channels and publishes 28 messages. GetChannelList has no
-        /// await, so it has finished before _initialised is set to true.
+        /// Each call runs GetChannelList again. The first call adds 14 channels and publishes 14
+        /// messages; a second call finds them in AllEztvChannels, so it adds and publishes nothing.
+        /// GetChannelList has no await, so it has finished before _initialised is set to true.
         /// </summary>
         public void Initialise()
         {
@@ -44,8 +49,8 @@
         }
 
         /// <summary>
-        /// Appends the same 14 channels again without clearing the list first, so one refresh after
-        /// Initialise gives 28 entries.
+        /// Puts the name and URL of the channels in the list back to the fixed set. Only a channel
+        /// that has gone missing from the list since the last run is added and published again.
         /// </summary>
         public async Task<bool> RefreshChannelListAsync()
         {
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// List order follows these calls, not the channel numbers: 101 comes first and 100 sixth.
+        /// On the first run list order follows these calls, not the channel numbers: 101 comes first
+        /// and 100 sixth. Later runs leave known channels in place and append missing ones at the end.
         /// </summary>
         private async Task GetChannelList()
         {
@@ -79,17 +85,29 @@
         }
 
         /// <summary>
-        /// The channel is added to AllEztvChannels before its message is published, so subscribers
+        /// Updates the channel with this number if AllEztvChannels has one, otherwise creates it.
+        /// The list itself is searched, so a channel that a consumer removed counts as new.
+        /// A new channel is added to AllEztvChannels before its message is published, so subscribers
         /// already find it in the list.
         /// </summary>
         private void AddStream(int channelNumber, string name, string url)
         {
-            EztvChannel tmp = _configurationService.Configuration.ModelBuilder.Create<EztvChannel>(new { _configurationService.Configuration });
-            tmp.Name = name;
-            tmp.Number = channelNumber;
-            tmp.URL = new System.Uri(url);
-            AllEztvChannels.Add(tmp);
-            _messenger.Publish(new EztvChannelDiscoveredMessage(this, tmp));
+            EztvChannel channel = AllEztvChannels.Find(c => c.Number == channelNumber);
+            bool isNew = channel == null;
+            if (isNew)
+            {
+                channel = _configurationService.Configuration.ModelBuilder.Create<EztvChannel>(new { _configurationService.Configuration });
+            }
+
+            channel.Name = name;
+            channel.Number = channelNumber;
+            channel.URL = new System.Uri(url);
+
+            if (isNew)
+            {
+                AllEztvChannels.Add(channel);
+                _messenger.Publish(new EztvChannelDiscoveredMessage(this, channel));
+            }
         }
     }
 }
